Every pool in scene_01 starts with an instance count written into the scene's pool builder, so anyone hosting the scene who wants a longer warm-up for coins, or more of one enemy ready, has to change the source. Let host code choose the starting count of any single pool, object or effect, by its pool id before the scene is built. Pools nobody mentions must start as they do today. A count below one, or an id the scene has no pool for, should fail the build with a clear message, because a silently ignored setting is hard to notice.

The starting size of each pool is a literal at the call that builds it. The enemy loop passes 2 to Cache for every enemy, the CoinSpawner pool is described as starting with 3 coins, and the two effect pools, RocketExplosion and SkeletonsCrush, are given 2 each. Cache copies that number straight into InitialSize. Nothing between the literal and the ObjectCache lets a host say otherwise, so trying a different warm-up for one pool means editing the scene itself.

All of these calls go through Cache, and Cache already receives the pool's id as its name argument. That makes it the natural place to decide the size: one lookup there covers enemies, coins and effects alike, and the literals stay where they are as the usual values. The alternative is to turn each literal into its own setting, but that would mean a long row of near-identical members and a new one each time a pool is added. A single multiplier for all pools would be smaller still, yet it could not raise the coins without also raising every enemy.

So I want a public static dictionary on Scene01, InitialPoolSizes, from pool id to starting size. A static member suits the way the scene is used: Scene01.Build is registered with the engine host as a plain method, so there is no argument to pass a size through, and the services tests already configure the scene by assigning Scene01.RemoteSettingsUrl. The dictionary is readonly as a field, so it can never be null when Cache reads it, while its entries remain free to change.

The key has to be the pool id and not the prefab's name, and the two do differ: the CoinSpawner pool holds a prefab called Item(Clone). With an entry of 6 for CoinSpawner, the present code has no way to take it and InitialSize is 3; afterwards Cache finds the entry and InitialSize is 6. With no entry for Skeleton_King, the lookup fails, size keeps the 2 that the enemy loop passes, and the result is the same as now. An empty dictionary therefore leaves every pool exactly as it is.

Two kinds of bad entry need an answer. A size of 0 or less makes little sense as a number of instances to start with, and I do not want to rely on how the managers would treat it, so Cache refuses anything below 1 with an ArgumentOutOfRangeException that names the pool. A size of 1 is accepted. The other kind is an id that matches nothing, for example Item(Clone) used by mistake. Cache would never be asked for that name, so the entry would simply do nothing, which is the worst outcome for someone tuning the scene.

Catching that second mistake needs the full set of pools, so it belongs at the end of BuildPools, when both the object caches and the effects exist. Checking only the object list would wrongly reject RocketExplosion. I compare each key with the NameId values actually built instead of keeping a separate list of valid ids, which could drift from the pools. The check runs after the managers have received their arrays; since the exception leaves BuildPools, the scene build probably stops there, though how the host reacts to a failed build still has to be checked.

Because the dictionary is static, its entries hold for every later build of the scene until they are removed. That is useful for a host that reloads, but a test must clear it afterwards or it will affect its neighbours, so the member's comment says how long an entry lasts. The comments that state 2 instances for enemies and 3 coins for CoinSpawner also stop being strictly true, and I will word them as defaults.

A test should pin down an empty dictionary giving the usual sizes, an entry for CoinSpawner changing that pool and leaving CoinWave alone, and an entry for RocketExplosion reaching the particle caches. It should also cover both refusals: 0 for a real pool, and an id such as Item(Clone) that belongs to a prefab only.

@@ -8,9 +8,18 @@
     public static partial class Scene01
     {
         /// <summary>
+        /// Starting sizes that replace the usual ones, by pool id. The id is not always the
+        /// prefab's name: the coins are CoinSpawner, not Item(Clone). Entries are read when the
+        /// scene is built and hold for every later build until they are removed. A pool without
+        /// an entry keeps its usual size.
+        /// </summary>
+        public static readonly Dictionary<string, int> InitialPoolSizes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Builds every ObjectCache in a fixed order: enemies, the two coin pools, obstacles, the
         /// axe, rocket and mage-ball throws, and then the pickups. It gives them all to the
         /// ObjectManager at once, and then gives the two effect pools to the ParticleManager.
+        /// The sizes written here are the usual ones; InitialPoolSizes can replace any of them.
         /// </summary>
         static void BuildPools()
         {
@@ -27,12 +36,12 @@
             {
                 // The enemy's name serves as the pool's id, the prefab's name and
                 // StairDismount.CacheName, so the three always match. Each enemy pool starts with
-                // 2 instances.
+                // 2 instances by default.
                 caches.Add(Cache((string)e[0], Enemy((string)e[0], (int)e[1], (int)e[2]), 2));
             }
 
-            // The pool id CoinSpawner differs from its prefab's name, Item(Clone). This pool
-            // starts with 3 coins that carry a drop controller.
+            // The pool id CoinSpawner differs from its prefab's name, Item(Clone). By default this
+            // pool starts with 3 coins that carry a drop controller.
             caches.Add(Cache("CoinSpawner", Kit.Prefab("Item(Clone)", go =>
             {
                 Coin(go);
@@ -101,11 +110,30 @@
             foreach (string name in new[] { "RocketExplosion", "SkeletonsCrush" })
                 effects.Add(Cache(name, Kit.Prefab(name, go => go.AddComponent<ParticleSystem>().duration = 1f), 2));
             Manager<ParticleManager>().ParticleCaches = effects.ToArray();
+            CheckPoolSizes(caches, effects);
+        }
+
+        /// <summary>Refuses a size given for a pool the scene does not have, which would otherwise do nothing.</summary>
+        static void CheckPoolSizes(List<ObjectCache> caches, List<ObjectCache> effects)
+        {
+            foreach (string id in InitialPoolSizes.Keys)
+            {
+                if (!caches.Exists(c => c.NameId == id) && !effects.Exists(c => c.NameId == id))
+                    throw new System.ArgumentException("scene_01 has no pool with the id \"" + id + "\".");
+            }
         }
 
         /// <summary>A pool whose instances stand at the scene's root (the enemies' own checks look at their root).</summary>
         static ObjectCache Cache(string name, GameObject prefab, int size)
         {
+            int chosen;
+            if (InitialPoolSizes.TryGetValue(name, out chosen))
+            {
+                if (chosen < 1)
+                    throw new System.ArgumentOutOfRangeException("InitialPoolSizes", chosen,
+                        "The pool \"" + name + "\" must start with at least 1 instance.");
+                size = chosen;
+            }
             // Only the name, prefab and starting size are recorded. The pools' instances are not
             // created here.
             return new ObjectCache { NameId = name, Prefab = prefab, InitialSize = size };
